In the phonetic encoder, the rules that rewrite the start or end of a word, mark the vowels and collapse repeated consonants are spelled out by hand, one copy per word or letter, each with its own substring lengths and its own bounds checks. Adding or checking a rule means keeping several numbers in step, and a slip gives a wrong key or an exception. Rewrite these parts so that each kind of rule is stated once and the words and letters stand out. Every word must keep exactly the key it gets today.

The encoder is a chain of small text rewrites, and the order of the chain is the algorithm. Most steps are plain Replace calls that read well. The awkward ones are those that care about position, such as a word starting with "cough" or ending in "mb", and those that do the same thing to a list of letters. These are written out in full each time, so the rule itself is buried under substring arithmetic.

The special cases show the cost most clearly. "cough", "rough" and "tough" rely on an outer check for at least five characters, while "enough" needs an extra check for six, because the outer one is too short for it. Each branch then repeats the length three times in different forms: in the literal, in the Substring that compares, and in the Substring that takes the rest. Another word of a different length means getting all of these right by hand.

The same shape returns for "gn" at the start, "mb" at the end, a final "j", a leading "h" and each of the five vowels. It is always one operation: if the text begins or ends with this piece, put that piece in its place. I want that operation to exist once for the start and once for the end, with the length taken from the piece itself, so that no call site carries a number.

So I add two private static helpers, ReplacePrefix and ReplaceSuffix. Each returns the text unchanged when it is too short or does not match. That makes the surrounding length conditions in the special cases unnecessary: a three-letter word is compared with "cough", fails the length test inside the helper, and comes back as it went in. The suffix helper computes the start position and treats a negative one as no match.

StartsWith and EndsWith look like the obvious tools, but with a plain string argument they compare by the current culture. The present code compares a Substring with ==, which is ordinal. Switching would bring culture rules into a function that ought to depend only on the characters of the word, so I keep the Substring comparison inside the helpers and do not have to reason about odd input that matches in one culture and not in another.

The else-if chain for the four words becomes four calls in a row. That is safe only if no call can act on the outcome of an earlier one. The four words begin with c, r, t and e, and each replacement keeps the first letter, so at most one of them ever applies. I say so in a comment, because somebody adding a word later has to check the same thing.

For the vowels, the present code runs a pair of steps for a, e, i, o and u in that order: turn the vowel into a capital A if it stands first, then turn every remaining one into 3. A loop over "aeiou" with the same two steps in the body does the same work in the same sequence. It is tempting to do all the leading checks first and all the replacements afterwards, but keeping the pair together means there is nothing new to prove, and the comment above the block stays true.

Take "aeon" at that point. Today the a step gives "Aeon", the e step gives "A3on", the i step changes nothing, and the o step gives "A33n". The loop passes through exactly these values. The capital A stops every later prefix check, since none of the lowercase vowels equals it, and the lowercase replacements never touch it.

The consonant runs are the one place where the order does move. At present the triples of s and t come before the pairs of either, then p and k follow in the same way, then f and m, then n. In the loop each letter does its triple and then its pair before the next letter starts. This cannot change a result, because each replacement looks only for its own lowercase letter and writes only that letter's capital, so no letter can create or break a run of another. What matters is triple before pair within one letter, and that holds.

With "assess", the text reaches this part as "Ass3ss", and both forms give "AS3S". With a run of four, "ssss" becomes "Ss" today, since the triple is taken first and a single s is left over, and the loop gives "Ss" as well. Collapsing longer runs completely might be nicer, but it would change keys, so I leave that behaviour alone.

Keeping the keys fixed is a firm requirement. One caller wraps the outcome of Encode in a SqlString, so keys are probably stored in or compared inside a database. A key that shifts for even a few words would quietly stop matching those saved earlier. That is why I treat this as a restructuring only, and why I do not extend the word list or the letter list while I am here, even though both become easy to extend.

The capital in the run loop comes from char.ToUpper, which follows the current culture. The usual trap there is the dotted i in Turkish, and the letters concerned are s, t, p, k, f, m and n, so it does not apply. The final key already goes through ToUpper in any case. The loops use only foreach over a string and the string constructor that repeats a character, so no new import is needed.

I leave the rules after the leading h alone. The r lines there say which following characters protect the letter, and a helper for that would be a different idea from replacing a piece at one end of the word. The early return for texts shorter than two characters, just before the h step, also has to stay: a word such as "ss" has shrunk to "S" by then and is returned without the zeros. The header comment speaks of the order of the Replace calls, which becomes too narrow once helpers take part, so I reword it to speak of the steps in DoEncode.

A test should pin complete keys taken from the present code before the rewrite and compare them afterwards. It should cover each of the four special words alone and with letters after it, "enoug" as the five-letter near miss, "gnu" and "tomb" for the two ends, and a two-letter "mb" where the suffix is the whole word. It should also have a word starting with each vowel, a leading h, a final j, runs of two, three and four for every listed consonant, and the short "ss" case. Together these touch every branch that the helpers and loops take over.

@@ -3,7 +3,7 @@
  * normalised, vowels become the marker 3, letters to be dropped become the marker 2, and kept
  * letters that must escape later replacements are written in upper case. At the end every 2 and 3
  * is removed, six zeros are appended and the result is upper-cased and cut to MaxLength. Each step
- * sees the output of the one before, so the order of the Replace calls decides the result.
+ * sees the output of the one before, so the order of the steps in DoEncode decides the result.
  */
 using System;
 
@@ -27,28 +27,14 @@
 				return text;
 
 			//handling of special cases
-			if( text.Length >= 5 )
-			{
-				// The length check above keeps Substring( 0 , 5 ) inside the string; the "enough"
-				// branch needs its own check for six characters.
-				if( text.Substring( 0 , 5 ) == "cough" )
-					text = "cou2f" + text.Substring( 5 );
-				else if( text.Substring( 0 , 5 ) == "rough" )
-					text = "rou2f" + text.Substring( 5 );
-				else if( text.Substring( 0 , 5 ) == "tough" )
-					text = "tou2f" + text.Substring( 5 );
-				else if( text.Length >= 6 && text.Substring( 0 , 6 ) == "enough" )
-					text = "enou2f" + text.Substring( 6 );
-			}
+			// These words start with different letters, so at most one of the four applies.
+			text = ReplacePrefix( text , "cough" , "cou2f" );
+			text = ReplacePrefix( text , "rough" , "rou2f" );
+			text = ReplacePrefix( text , "tough" , "tou2f" );
+			text = ReplacePrefix( text , "enough" , "enou2f" );
 
-			if( text.Length >= 2 )
-			{
-				if( text.Substring( 0 , 2 ) == "gn" )
-					text = "2n" + text.Substring( 2 );
-
-				if( text.Substring( text.Length - 2 ) == "mb" )
-					text = text.Substring( 0 , text.Length - 2 ) + "m2";
-			}
+			text = ReplacePrefix( text , "gn" , "2n" );
+			text = ReplaceSuffix( text , "mb" , "m2" );
 
 			text = text.Replace( "cq" , "2q" );
 			text = text.Replace( "ci" , "si" );
@@ -77,24 +63,13 @@
 			// Only a vowel in the first position becomes a capital A; once the first character is
 			// A, the later checks for e, i, o and u no longer match, and the capital survives the
 			// lowercase replacements and the removal of 3.
-			if( text.Substring( 0 , 1 ) == "a" )
-				text = "A" + text.Substring( 1 );
-			text = text.Replace( "a" , "3" );
-			if( text.Substring( 0 , 1 ) == "e" )
-				text = "A" + text.Substring( 1 );
-			text = text.Replace( "e" , "3" );
-			if( text.Substring( 0 , 1 ) == "i" )
-				text = "A" + text.Substring( 1 );
-			text = text.Replace( "i" , "3" );
-			if( text.Substring( 0 , 1 ) == "o" )
-				text = "A" + text.Substring( 1 );
-			text = text.Replace( "o" , "3" );
-			if( text.Substring( 0 , 1 ) == "u" )
-				text = "A" + text.Substring( 1 );
-			text = text.Replace( "u" , "3" );
+			foreach( char vowel in "aeiou" )
+			{
+				text = ReplacePrefix( text , vowel.ToString() , "A" );
+				text = text.Replace( vowel , '3' );
+			}
 
-			if( text.Substring( text.Length - 1 ) == "j" )
-				text = text.Substring( 0 , text.Length - 1 ) + "g";
+			text = ReplaceSuffix( text , "j" , "g" );
 			// A gh between two vowels keeps a k sound, any other gh is dropped through the marker
 			// 2, and every g left over then becomes k.
 			text = text.Replace( "3gh3" , "3kh3" );
@@ -103,20 +78,12 @@
 
 			// Runs of one consonant collapse to a single capital; triples are replaced before
 			// pairs, so "sss" gives "S" rather than "Ss".
-			text = text.Replace( "sss" , "S" );
-			text = text.Replace( "ttt" , "T" );
-			text = text.Replace( "ss" , "S" );
-			text = text.Replace( "tt" , "T" );
-			text = text.Replace( "ppp" , "P" );
-			text = text.Replace( "kkk" , "K" );
-			text = text.Replace( "pp" , "P" );
-			text = text.Replace( "kk" , "K" );
-			text = text.Replace( "fff" , "F" );
-			text = text.Replace( "mmm" , "M" );
-			text = text.Replace( "ff" , "F" );
-			text = text.Replace( "mm" , "M" );
-			text = text.Replace( "nnn" , "N" );
-			text = text.Replace( "nn" , "N" );
+			foreach( char consonant in "stpkfmn" )
+			{
+				string capital = char.ToUpper( consonant ).ToString();
+				text = text.Replace( new string( consonant , 3 ) , capital );
+				text = text.Replace( new string( consonant , 2 ) , capital );
+			}
 
 			// Capitalising w before a vowel or y protects it from the last line of this group,
 			// which marks every other w for removal; r, l and y below use the same pattern.
@@ -129,8 +96,7 @@
 			if( text == "" || text.Length < 2 )
 				return text;
 
-			if( text.Substring( 0 , 1 ) == "h" )
-				text = "A" + text.Substring( 1 );
+			text = ReplacePrefix( text , "h" , "A" );
 			text = text.Replace( "h" , "2" );
 			text = text.Replace( "r3" , "R3" );
 			text = text.Replace( "ry" , "Ry" );
@@ -155,5 +121,31 @@
 			return text.Substring( 0 , Math.Min( MaxLength , text.Length ) );
 		}
 
+		/// <summary>
+		/// Puts replacement in the place of prefix if text starts with it. Any other text, also one
+		/// shorter than prefix, is returned unchanged.
+		/// </summary>
+		private static string ReplacePrefix( string text , string prefix , string replacement )
+		{
+			if( text.Length < prefix.Length || text.Substring( 0 , prefix.Length ) != prefix )
+				return text;
+
+			return replacement + text.Substring( prefix.Length );
+		}
+
+		/// <summary>
+		/// Puts replacement in the place of suffix if text ends with it. Any other text, also one
+		/// shorter than suffix, is returned unchanged.
+		/// </summary>
+		private static string ReplaceSuffix( string text , string suffix , string replacement )
+		{
+			int start = text.Length - suffix.Length;
+
+			if( start < 0 || text.Substring( start ) != suffix )
+				return text;
+
+			return text.Substring( 0 , start ) + replacement;
+		}
+
 	}
 }
